The booking sheet list puts sheets the user has not yet seen for the customer at the top. That decision reads a single usage record per sheet without saying which one. When a user has more than one record for the same sheet and customer, and they disagree, a sheet already seen can still be listed as unseen, and its position is left to chance. A sheet should count as seen once any of those records says so, both in the initial order and when the list is loaded with a filter. Everything else about the ordering should stay as it is.

The unseen-first key is a scalar subquery over BookingSheetUsage, matched on sheet, user and customer. It selects "not BSU_Seen", is cut off with "limit 1", and is wrapped in a coalesce that falls back to 1. Sorted descending, a value of 1 puts the sheet at the top and 0 puts it below. For no usage row or exactly one row that is the right answer.

The trouble is the "limit 1" with no order by beside it. If two rows match, the database may return either, and nothing in the statement says which is preferred. The key then reflects whichever row happens to come first, not whether the user has seen the sheet. A different index or a different query plan could flip the result without any change in the data.

I don't know from this code whether the table forbids a second row for the same sheet, user and customer, and that still has to be checked. The query itself is written as if a second row were possible, since the limit would serve no purpose otherwise. If a uniqueness rule does exist, the new condition gives the same values as today, so the change is safe either way.

Take a sheet with two usage rows, one with BSU_Seen 0 and one with 1. Under the present lines the key is 1 if the first row is picked and 0 if the second is, so the sheet is either at the top as unseen or down among the seen ones. Under the new lines the question is whether any matching row has BSU_Seen different from 0. One does, so "not exists" yields 0 every time and the sheet sorts as seen.

The simple cases must not move. With no usage row, the present subquery gives null and the coalesce turns it into 1; the new condition finds nothing and also gives 1. With a single row of 0 both give 1, and with a single row of 1 both give 0. A single row whose BSU_Seen is null is the subtle one: negating null is null, so today the coalesce makes it 1. In the new form, comparing null with 0 is not true, the row does not match, and the result is again 1.

I considered keeping the subquery and adding an order by on BSU_Seen descending before the limit. That would work, but it keeps three mechanisms, the ordering, the limit and the coalesce, to express one yes-or-no question. An aggregate with max would need the coalesce as well. "Not exists" says directly what the key means, and the where-clause fragments of this collection already lean on exists conditions, so it fits the surrounding SQL. I put parentheses around the whole expression so that the sort direction following it cannot be misread.

Picking the most recent row instead would be another reading of "seen", but none of the columns used here tells me which row is newer. Treating any seen row as decisive matches the plain meaning of the flag: having seen a sheet once is enough. If some other part of the program deliberately resets a sheet to unseen, it probably does so by updating the existing rows, which would still work; a reset that only inserts a fresh 0 row would not. That is worth confirming before the change goes in.

The same subquery text stands twice, once in the constructor and once in LoadItems with the filter builder. Correcting only one would make the initial order and the filtered order disagree about the same sheet. I therefore want one constant for the key and one private method that builds the whole sort list, used from both places. The constructor asks for the unseen-first variant, and LoadItems passes useNewSorting straight through, so a false value still leaves only ValidFrom descending and name ascending.

No signature changes, and the SQL parameters are the same @usrId and @customerId the key uses today. Which sheets are included is also untouched, because this only concerns the order. Callers such as Task and ActivityStepAssignmentOfTypeBookingSheet load the collection and then fetch a sheet by its id, so the position of a sheet does not matter to them. The comment in the constructor explains the old subquery in terms of a single row, so the explanation should move to the new key and mention several rows.

A test should give one user and customer a sheet with both a 0 row and a 1 row, inserted in each order, and an unseen sheet with an older ValidFrom. The unseen sheet has to come first in both insertions, through the plain load and through the filtered one. Further cases should pin that no row, a 0 row and a null flag all count as unseen, that two 0 rows do too, and that useNewSorting false ignores the usage rows altogether.

@@ -92,6 +92,19 @@
            from BookingSheet
           where BookingSheet.BS_ID = @bookingSheetId";
 
+        /// <summary>
+        /// Sort key: 1 while no usage row of the user for the customer marks the sheet as seen, and
+        /// 0 as soon as one row does, however many rows there are. A row whose BSU_Seen is null does
+        /// not count as seen.
+        /// </summary>
+        private const string UnseenBookingSheetSortKey = @"
+         (not exists (select 1
+                        from BookingSheetUsage
+                       where BookingSheetUsage.BS_ID = BookingSheet.BS_ID
+                         and BookingSheetUsage.USR_ID = @usrId
+                         and BookingSheetUsage.CUS_ID = @customerId
+                         and BookingSheetUsage.BSU_Seen <> 0))";
+
         private readonly Customer _customer;
         private readonly User _user;
         /// <summary>
@@ -115,17 +128,8 @@
             _customer = customer;
             _user = user;
 
-            // The subquery yields 1 when the user has not seen the sheet for this customer, or has
-            // no usage row for it, and 0 when the sheet has been seen. Unseen sheets therefore
-            // come first, then the newest ValidFrom, then the name from A to Z.
-            SetItemsOrder(new SortingDescription(@"
-         coalesce((select not BookingSheetUsage.BSU_Seen
-                     from BookingSheetUsage
-                    where BookingSheetUsage.BS_ID = BookingSheet.BS_ID
-                      and BookingSheetUsage.USR_ID = @usrId
-                      and BookingSheetUsage.CUS_ID = @customerId limit 1), 1)", SortingDirection.Descending),
-                          new SortingDescription("BookingSheet.BS_ValidFrom", SortingDirection.Descending),
-                          new SortingDescription("BookingSheet.BS_Name", SortingDirection.Ascending));
+            // Unseen sheets come first, then the newest ValidFrom, then the name from A to Z.
+            SetItemsOrder(BuildItemsOrder(true));
         }
 
         public string GetActualConfigurationXml()
@@ -153,23 +157,7 @@
         /// </summary>
         public IEnumerable<int> LoadItems(BookingSheetDefinitionCollectionFilterBuilder filterBuilder, bool useNewSorting = true)
         {
-            var sorting = new List<SortingDescription>();
-            if (useNewSorting)
-            {
-                sorting.Add(new SortingDescription(@"
-         coalesce((select not BookingSheetUsage.BSU_Seen
-                     from BookingSheetUsage
-                    where BookingSheetUsage.BS_ID = BookingSheet.BS_ID
-                      and BookingSheetUsage.USR_ID = @usrId
-                      and BookingSheetUsage.CUS_ID = @customerId limit 1), 1)", SortingDirection.Descending));
-
-            }
-            sorting.AddRange(new[]
-                            {
-                                new SortingDescription("BookingSheet.BS_ValidFrom", SortingDirection.Descending),
-                                new SortingDescription("BookingSheet.BS_Name", SortingDirection.Ascending)
-                            });
-            SetItemsOrder(sorting);
+            SetItemsOrder(BuildItemsOrder(useNewSorting));
             return base.LoadItems(filterBuilder);
         }
 
@@ -185,6 +173,20 @@
         protected override BookingSheetDefinition Load(int bookingSheetDefinitionInternalId)
         {
             return LoadBookingSheet(bookingSheetDefinitionInternalId);
+        }
+
+        /// <summary>
+        /// Newest ValidFrom first, then the name from A to Z; with unseenFirst set, sheets the user
+        /// has not seen for the customer come before all others.
+        /// </summary>
+        private static List<SortingDescription> BuildItemsOrder(bool unseenFirst)
+        {
+            var sorting = new List<SortingDescription>();
+            if (unseenFirst)
+                sorting.Add(new SortingDescription(UnseenBookingSheetSortKey, SortingDirection.Descending));
+            sorting.Add(new SortingDescription("BookingSheet.BS_ValidFrom", SortingDirection.Descending));
+            sorting.Add(new SortingDescription("BookingSheet.BS_Name", SortingDirection.Ascending));
+            return sorting;
         }
 
         private BookingSheetDefinition LoadBookingSheet(int bookingSheetDefinitionInternalId)
